The header of AdmobBannerItem promises that show, hide and destroy update the item's state before they act on the banner view, and load does the same. That rule is written out by hand in four separate methods. Nothing enforces it, and a new operation or a careless reorder could break it without anyone noticing. I want the order "state first, then view" to be defined once and shared by load, show, hide and destroy. The comments should say where the rule lives. Behaviour must not change: the same transitions and view calls happen in the same order.

Today each of the four lifecycle methods follows the same two-step shape. First it calls a BannerItem transition, then it calls the matching method on m_bannerView. load calls onItemLoad and then builds an empty AdRequest and passes it to LoadAd. show calls onItemShow and then Show. hide calls onItemUnshow and then Hide. destroy calls onItemDestroy and then Destroy. The file header states the ordering as a rule for show, hide and destroy. The comment inside load explains why load needs it too: the item must already be loading before the request goes out, so the loader skips it while it waits.

The rule matters, and nothing but repetition holds it in place. If someone swaps the two lines in one method, or adds a fifth operation and writes the view call first, the state and the view disagree for a moment. For load that is probably the worst case. Should the loaded callback ever arrive before onItemLoad ran, the item would move to loaded and then straight back to loading, and it would sit there. The code is too small to make such a mistake likely, but the header already tells the reader to rely on the order. So it should be guaranteed in one place instead of four.

I plan a single private helper that takes two delegates: an Action for the state change and an Action<BannerView> for the view call. It runs the first, then hands m_bannerView to the second. Every lifecycle method becomes one call to it. The helper's doc comment carries the ordering rule, and the file header points to it instead of restating it per method.

I pass the transitions as lambdas such as () => onItemShow() rather than as method groups. I don't want to depend on the exact signatures of the BannerItem transitions. A method group only converts to Action if it takes no arguments and returns void. A lambda whose body is a call converts to Action whichever return type the call has, because a method call is a valid statement expression. It compiles today and still compiles if a transition later starts to report something back.

The view call takes the view as a parameter instead of closing over the field. The operations then read as "what to do to the view" and cannot reach anything else by accident. It also keeps m_bannerView referenced in a single spot for these four operations. System is already imported, so Action and Action<T> need no new using.

I considered a simpler-looking option: one method that takes an enum of operations and switches over it. It would put state and view logic for all four operations in one switch and spread each operation's meaning away from its public method. With delegates, each public method still says in one line which transition and which view call belong together.

I also considered leaving load out of the helper, because it does more than a bare view call by building a request. Its ordering constraint is the one the comments justify most explicitly, though, so excluding it would keep the most important case hand-written. Building the request inside the view lambda keeps the present timing. Today the AdRequest is created after onItemLoad. With the helper it is created when the lambda runs, which is also after the state change. So even the order in which the request object comes into existence stays the same.

The constructor and the five event handlers stay untouched. The handlers are public and are wired as event subscribers, so other code may know their names. The two that matter, HandleOnAdLoaded and HandleOnAdFailedToLoad, have no view call to pair with, so the helper does not fit them. getHeightInPixels is a pure query with no transition and stays as it is as well.

Take a call to show() on a loaded item. Under the present lines it runs onItemShow, then m_bannerView.Show(). Under the new lines show calls the helper with the two lambdas. The helper invokes the first, which runs onItemShow, and then the second with m_bannerView, which runs Show. The same two calls happen in the same order with the same receiver.

Take load() on an item whose previous load failed. Today it calls onItemLoad, builds new AdRequest.Builder().Build(), and calls LoadAd with it. Afterwards the helper calls onItemLoad, then the view lambda, which builds the same empty request and calls LoadAd on m_bannerView. As far as the SDK and BannerItem can tell, nothing differs. destroy after this runs onItemDestroy and then Destroy, exactly as now.

The one new allocation is the state-change delegate per call, since the view lambdas capture nothing and are cached. These methods run a handful of times per banner lifetime, so that cost does not matter. Exceptions behave as before. If a transition throws, the view call never runs, just as the second line of each method never ran before. If the view call throws, the exception propagates out of the helper unchanged.

A test should pin down the ordering through a fake or recording setup if the project has one. For each of load, show, hide and destroy it should check that the BannerItem state has already changed when the view method is reached. For load in particular, it should check that the item reports loading at the moment LoadAd is invoked. The creation site in BannerItem, which builds the item from provider, ad unit id and priority, does not change and needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AdMob BannerView as a BannerItem. The constructor creates the view once, hidden and at
  * the top of the screen, and later loads reuse it. Load callbacks feed the base state and, through
- * BannerItem, BannerManager. show, hide and destroy update the state before acting on the view.
+ * BannerItem, BannerManager. load, show, hide and destroy all go through updateThenApply, which
+ * updates the state before acting on the view, so that order is kept in one place.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -39,13 +40,8 @@
     public override void load()
     {
         // Enters loading before the request is sent, so the loader skips this item while it waits.
-        onItemLoad();
-        
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the banner with the request.
-        m_bannerView.LoadAd(request);
+        // The view then loads the banner with an empty ad request.
+        updateThenApply(() => onItemLoad(), view => view.LoadAd(new AdRequest.Builder().Build()));
     }
 
     public override float getHeightInPixels()
@@ -57,20 +53,17 @@
     
     public override void show()
     {
-        onItemShow();
-        m_bannerView.Show();
+        updateThenApply(() => onItemShow(), view => view.Show());
     }
     
     public override void hide()
     {
-        onItemUnshow();
-        m_bannerView.Hide();
+        updateThenApply(() => onItemUnshow(), view => view.Hide());
     }
     
     public override void destroy()
     {
-        onItemDestroy();
-        m_bannerView.Destroy();
+        updateThenApply(() => onItemDestroy(), view => view.Destroy());
     }
     
 
@@ -100,5 +93,17 @@
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {}
 
+    //---------------- Private Methods ---------------
+
+    /// <summary>
+    /// Runs the BannerItem state change first and only then the matching call on the view, so the
+    /// state is already current when the view acts.
+    /// </summary>
+    private void updateThenApply(Action updateState, Action<BannerView> applyToView)
+    {
+        updateState();
+        applyToView(m_bannerView);
+    }
+
 }
 }
